The device view is meant to show, for every Omnia ID and revision, the newest job that is settled or pending and has a device tag. It does not always do that. A later job with a blank device tag hides the older valid job, so the pair disappears from the view. Two jobs with the same timestamp both appear. A single empty entry in the job list leaves the whole device view blank. The view should always show exactly one row per Omnia ID and revision whenever at least one eligible job exists.

Today the selection in refreshDeviceView is a single pass over sj. A job is skipped if it is STEP or has a blank RTU. It is also skipped if sj.Exists finds another job that is not STEP, has the same omnia_id and omnia_revision, and has a strictly greater dataora. Whatever survives goes into listat, which is then sorted by RTU, omnia_id and omnia_revision and turned into rows.

The weakness is that the two halves of that test use different rules. The job under test must have a non-blank RTU. The job that can hide it only has to be non-STEP. So a job that will never be shown can still knock out the one that would have been. Take A with omnia_id 7, revision 2, 10:00, SUCCESS, RTU "X", and B with the same id and revision at 11:00, NEW, with a blank RTU. With the present lines A is skipped because B is later, and B is skipped because its RTU is blank. The pair 7/v2 has no row at all, even though A is a perfectly good settled job for a known device.

The second weakness is stated openly in the existing comment: two jobs with equal dataora both stay. The test uses a strict greater-than, so neither one hides the other. Take D and E, both 7/v2 at 09:00, both SUCCESS, both with RTU "X". Today they produce two rows. That breaks the promise of the summary, which says the view holds the latest job per Omnia ID and revision. It also leaves the user unsure which one is current, and the right-click abort acts on whichever row happens to be selected.

The third weakness is a null entry in sj. The jobs view already treats a null entry as a stop condition. The device view reads job.stato on it straight away, and the lambda in Exists reads p.stato on it as well. The NullReferenceException is caught by the outer catch and logged. By then listView1.Items.Clear() has already run, so the device view is left empty because of one bad element.

The fix I want is to decide eligibility first and compare only among eligible jobs. A job is eligible if it is not null, not STEP and has a non-blank RTU. Eligible jobs are grouped by omnia_id and omnia_revision, and each group yields exactly one job. The later dataora wins. On equal dataora, the job that comes later in sj wins. I am moving this into a small static helper, latestJobsPerOmnia, which takes the list and returns the chosen jobs. It touches no controls, so it can be reasoned about and tested on its own. refreshDeviceView assigns its result to listat inside the existing region, and the sort and row-building code after it stays exactly as it is.

I considered just adding the RTU check to the Exists lambda and turning the strict comparison into something with a tie-breaker. That would fix the blank-RTU case. But a tie-breaker inside a pairwise "is any other job newer" test is easy to get subtly wrong. It would also still leave duplicates if the same reference appears twice in sj, since a job is never newer than itself. Grouping makes "one row per pair" structural instead of a consequence of the comparison. As a side effect, the quadratic Exists scan goes away.

For the tie-breaker I considered comparing nID. It is the natural job key and is probably numeric. I only know it is rendered with ToString, though, and I would rather not lean on its type. Position in sj is always available and deterministic. Inside each group I keep the running newest and replace it whenever the current job's dataora is greater than or equal to it, so the last of several equal timestamps wins. GroupBy keeps the source order within each group, so "later in sj" is well defined. The group key is an anonymous type with omnia_id and omnia_revision. Its equality uses each member's default Equals, which agrees with the == the old lambda used for the ordinary value and string types these members probably are. System.Linq is already imported.

With the new lines, the A/B example keeps A. B is not eligible, so it never competes, and the 7/v2 row shows A as CONCLUSO with RTU "X". The D/E example gives one row, E, because E follows D in sj. The example from the old comment, with A at 10:00 SUCCESS, B at 11:00 NEW and C at 12:00 STEP, all with an RTU, still keeps only B. C is not eligible and B beats A on dataora. A list containing a null element now shows the rows for the other jobs instead of nothing.

The behaviour that stays: STEP jobs still never appear in listView1. RTU is still not part of the key. The rows are still sorted by RTU, omnia_id and revision by the unchanged OrderBy chain. Each row still carries its job in Tag for the right-click menu and for remCommand_Click. The jobs view is untouched. So is its break on a null entry, which is a separate question from which job represents a device.

The comments have to follow the code. The file header says listView1 keeps only the newest non-STEP job per omnia_id and revision. It should now say exactly one row, and mention the device tag. The summary of refreshDeviceView gets the same wording. The long comment above the selection loses the sentence about equal dataora both staying, which becomes false, and uses the blank-RTU example instead. The status switch comment says STEP jobs were filtered out above; that now happens in the helper, so it should name it.

A test on the helper should pin down five cases. The blank-RTU later job must not hide an older eligible one. Equal timestamps must yield one job, namely the later one in the list. A STEP job that is newest must be ignored, and the newest non-STEP job must be kept. Null elements must be skipped. Different revisions of the same omnia_id must stay separate rows. A null list is still never passed in, because refreshDeviceView returns early when sj is null.

The edge case worth noting is a pair whose only jobs are STEP or have a blank RTU. It produces no row, exactly as before, because there is nothing eligible to show.

@@ -1,6 +1,7 @@
 /*
  * Fetches jobs from ClientRB and shows them in two list views: listView2 lists every job, and
- * listView1 keeps, per omnia_id and revision, only the newest job that is not STEP. Load adds the
+ * listView1 keeps, per omnia_id and revision, exactly one row: the newest job that is not STEP
+ * and has a device tag. Load adds the
  * columns, then refreshListView replaces the shared sj list and rebuilds both views. The refresh
  * button and the remove command repeat that refresh. Right-clicking a pending device row opens a
  * menu whose item calls ClientRB.AbortJob for each selected pending job. Most exceptions are
@@ -161,8 +162,9 @@
         }
 
         /// <summary>
-        /// Fills listView1 with the latest settled or pending job per Omnia ID and revision, sorted
-        /// for reading by device, and stores each job in its row's Tag.
+        /// Fills listView1 with one row per Omnia ID and revision, holding the latest settled or
+        /// pending job that has a device tag, sorted for reading by device, and stores each job in
+        /// its row's Tag.
         /// </summary>
         private void refreshDeviceView()
         {
@@ -172,26 +174,16 @@
                 listView1.Items.Clear();
                 if (sj == null) return;
 
-                // A job is kept only if it is not STEP, has a non-blank RTU and no other non-STEP
-                // job with the same omnia_id and omnia_revision is later. Example: A (id 7, rev 2,
-                // 10:00, SUCCESS), B (id 7, rev 2, 11:00, NEW), C (id 7, rev 2, 12:00, STEP) keep
-                // only B. RTU is not compared, and two jobs with equal dataora both stay.
-                List<Server_Job> listat = new List<Server_Job>();
+                // Only jobs that are not null, not STEP and have a non-blank RTU are eligible, and
+                // only eligible jobs compete for the newest place of their omnia_id and
+                // omnia_revision, so a blank-RTU or STEP job never hides a job that could be shown.
+                // Each pair gives exactly one row: the later dataora wins, and on equal dataora the
+                // job that comes later in sj wins. Example: A (id 7, rev 2, 10:00, SUCCESS, RTU
+                // "X"), B (id 7, rev 2, 11:00, NEW, blank RTU), C (id 7, rev 2, 12:00, STEP) keep
+                // only A. RTU is not compared.
+                List<Server_Job> listat;
                 #region estraggo jobs senza ultimo STEP e senza duplicati
-                foreach (Server_Job job in sj)
-                {
-                    if (job.stato == Server_Job.STATO.STEP) continue;
-                    if (String.IsNullOrWhiteSpace(job.RTU)) continue;
-
-                    if (sj.Exists(p =>
-                        p.stato != Server_Job.STATO.STEP &&
-                        p.omnia_id == job.omnia_id &&
-                        p.omnia_revision == job.omnia_revision &&
-                        p.dataora > job.dataora
-                        )) { continue; }
-
-                    listat.Add(job);
-                }
+                listat = latestJobsPerOmnia(sj);
                 #endregion
 
                 #region Ordinamento jobs
@@ -212,8 +204,8 @@
                     item.Tag = wClass;
                     item.SubItems.Add(wClass.dataora.ToString("yyyy-MM-dd HH:mm:ss"));
 
-                    // Status goes in the third column here; STEP jobs were filtered out above, so
-                    // its empty case is not reached.
+                    // Status goes in the third column here; STEP jobs were filtered out by
+                    // latestJobsPerOmnia, so its empty case is not reached.
                     switch (wClass.stato)
                     {
                         case Server_Job.STATO.NEW:
@@ -260,6 +252,37 @@
             {
                 listView1.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Picks, for each omnia_id and omnia_revision pair, the newest job that is not STEP and
+        /// has a non-blank RTU; null entries are skipped. The later dataora wins, and on equal
+        /// dataora the job that comes later in jobs wins, so the result holds one job per pair.
+        /// </summary>
+        private static List<Server_Job> latestJobsPerOmnia(List<Server_Job> jobs)
+        {
+            List<Server_Job> eligible = new List<Server_Job>();
+            foreach (Server_Job job in jobs)
+            {
+                if (job == null) continue;
+                if (job.stato == Server_Job.STATO.STEP) continue;
+                if (String.IsNullOrWhiteSpace(job.RTU)) continue;
+                eligible.Add(job);
+            }
+
+            List<Server_Job> latest = new List<Server_Job>();
+            foreach (var group in eligible.GroupBy(j => new { j.omnia_id, j.omnia_revision }))
+            {
+                Server_Job newest = null;
+                foreach (Server_Job job in group)
+                {
+                    // >= lets the job that comes later in the list win a tie on dataora.
+                    if (newest == null || job.dataora >= newest.dataora)
+                        newest = job;
+                }
+                latest.Add(newest);
+            }
+            return latest;
         }
 
         private void frmJobsList_FormClosing(object sender, FormClosingEventArgs e)
